Mitered pipes are always exported with exactly 10 points around each cap, whatever their size. For a large-diameter pipe the facets then sit visibly off the true circle. For a very small one the count is more than it needs. Callers cannot change this.

Callers should be able to choose the tessellation count. They should also be able to ask for enough segments that the mesh stays within a given distance of the real cylinder. Existing callers that pass only the model and the component must keep getting today's 10-point mesh.

Today `GetMiteredPipeAsMesh` declares `short tesNum = 10;` as a local right before its validation block. A comment says the count is fixed there. That value flows into `GetVertexList` and from there into `GetSamplePointsOnCirArc3D`. So every exported mitered pipe has 10 points per cap and 10 side quads, no matter what `MITEREDCYLINDER_RADIUS` the component carries. The `tesNum < 3` check in the same condition as the radius check can never fire today, because the value is a literal 10. It only guards a case that cannot occur yet.

The practical problem is that a fixed segment count gives a fixed angular resolution, not a fixed geometric accuracy. The largest gap between a chord and its arc for n segments is the sagitta, radius times (1 − cos(π/n)). With n = 10 that factor is 1 − cos(18°), about 0.0489. A pipe of radius 10 is off by roughly 0.49 at the middle of each face. A pipe of radius 100 is off by about 4.9, which is clearly visible in a viewer and matters for clash checks. A caller exporting a mix of sizes has no way to influence this.

I want two knobs, both aimed at the same thing. The first is the base count itself, so a caller can simply ask for more or fewer points. The second is an optional maximum chord deviation. When it is positive, the count is raised for the given radius until the sagitta stays within that distance. The effective count is the larger of the two, so the deviation can only add segments and never drop below what the caller asked for. That keeps the semantics simple: the count is a floor, and the deviation is a quality target on top of it.

I add both as optional parameters on `GetMiteredPipeAsMesh`, with defaults of 10 and 0. A call passing only the model and the component compiles unchanged and produces exactly the same mesh as now. The local declaration goes away, because the parameter takes its place under the same name, `tesNum`. The validation line `MITEREDCYLINDER_RADIUS <= 0 || tesNum < 3` therefore needs no change and now actually guards caller input. Its message text stays as it is. I considered reading the count from a component property, the way the radius and vectors are read. But I do not know what `GetProperty` returns for a missing key, or how the helper converts it. Parameters put the choice with the exporter, where the quality trade-off belongs, rather than with each graphic.

The conversion from deviation to count lives in a small private helper placed next to the other calculation functions, before `GetVertexList`. From r(1 − cos(π/n)) ≤ d, the half angle π/n may be at most acos(1 − d/r). The count is therefore ceil(π / acos(1 − d/r)), and the helper returns the larger of that and the caller's minimum. I use `System.Math`, as the rest of the file already does, so no new import is needed.

Edge cases need care. If d ≥ 2r, any polygon satisfies the tolerance, and for d > 2r the argument of acos would drop below −1 and give NaN. So the helper returns the minimum straight away in that case. For r ≤ d < 2r, acos lies between π/2 and π and the computed count is 1 or 2, which the maximum with the caller's count (at least 3 after validation) absorbs. At the other extreme, a deviation tiny compared with the radius makes the half angle very small or exactly zero in floating point. π divided by it then becomes huge or infinite.

I do not want to silently clamp to `short.MaxValue` and emit tens of thousands of faces. So the helper throws an `ArgumentException` when the needed count exceeds what a `short` can hold. That also keeps the cast to `short` safe.

A negative deviation has no meaning, so it is rejected with its own `ArgumentException`. A NaN deviation fails both `< 0` and `> 0` and is treated like zero, which leaves the caller's count alone. That seems acceptable.

Ordering matters. The radius check runs first, so the helper always sees a positive radius and never divides by zero in d/r. Both new throws also happen before `GetVertexList` and `CreateFacetedBrep`. The existing comment promises that bad input is rejected before any geometry entities are created in the model, and that promise still holds.

Two examples. Take r = 100 and d = 1 with the default count. Today the pipe gets 10 points per cap and a worst sagitta of about 4.9. With the new lines, acos(0.99) ≈ 0.1415, and π/0.1415 ≈ 22.2, which rounds up to 23. The result is 23 points per cap, 46 vertices from `GetVertexList`, 23 side quads, and a sagitta under 1. Now take r = 10 and d = 1. Here acos(0.9) ≈ 0.451 and π/0.451 ≈ 6.97, which rounds up to 7. The maximum with 10 keeps 10, so the mesh is identical to today's. Passing a count of 24 with no deviation simply gives 24 points per cap.

The rest of the pipeline already handles arbitrary counts. `GetSamplePointsOnCirArc3D` steps by 2π over the caller's count. `GetVertexList` builds two equal halves. `CreateFacetedBrep` derives n from half the vertex count and closes the last side quad by index arithmetic. The comments in those functions that mention 10 describe it as an example input, so they stay true. The comment at the old local declaration claims the count is fixed, so I reword it to say that the count comes from the caller. I also document both parameters in a comment above the public method, matching the file's plain `//` style.

A test should pin down three things. First, that the two-argument call still yields a brep whose closed shell has 12 faces: two caps and 10 sides. Second, that passing a deviation of 1 for a radius-100 pipe yields 25 faces. Third, that a count of 2, a negative deviation, or a deviation so small that the count would overflow each throw `ArgumentException` before any instances are added to the model.

@@ -92,6 +92,33 @@
             );
 
             return projectedPoint;
+        }
+
+
+        // cal function
+        private static short GetTesNumForChordDeviation(double radius, double maxChordDeviation, short minTesNum)
+        {
+            // A deviation of a full diameter or more is met by any polygon, so the minimum stays.
+            // This also keeps the argument of Acos from dropping below -1.
+            if (maxChordDeviation >= 2 * radius)
+            {
+                return minTesNum;
+            }
+
+            // The largest gap between a chord and its arc is radius * (1 - cos(pi / n)), so the
+            // half angle per segment may be at most acos(1 - deviation / radius).
+            double halfAngle = System.Math.Acos(1 - maxChordDeviation / radius);
+            double needed = System.Math.Ceiling(System.Math.PI / halfAngle);
+
+            // A deviation tiny against the radius gives a huge or infinite count, which is
+            // rejected rather than silently clamped.
+            if (needed > short.MaxValue)
+            {
+                throw new System.ArgumentException("Chord deviation too small for radius.");
+            }
+
+            // The deviation can only raise the count, never lower it below the caller's minimum.
+            return (short)System.Math.Max(minTesNum, needed);
         }
 
 
@@ -217,7 +244,10 @@
         }
 
 
-        public static IfcFacetedBrep GetMiteredPipeAsMesh(IfcStore model, SR_Graphic comp)
+        // tesNum is the smallest number of points on each cap and defaults to 10. A positive
+        // maxChordDeviation raises the count for the pipe's radius so that no side face strays
+        // further than that distance from the true circle. Zero keeps tesNum as given.
+        public static IfcFacetedBrep GetMiteredPipeAsMesh(IfcStore model, SR_Graphic comp, short tesNum = 10, double maxChordDeviation = 0)
         {
             // Define pipe parameters
             var MITEREDCYLINDER_STARTPOINT = SR_IFC_ExportHelper.GetXbimPoint3D(comp.GetProperty("MITEREDCYLINDER_STARTPOINT"));
@@ -228,15 +258,26 @@
             var MITEREDCYLINDER_STARTVECTOR = SR_IFC_ExportHelper.GetXbimVector3D(comp.GetProperty("MITEREDCYLINDER_STARTVECTOR"));
             var MITEREDCYLINDER_ENDVECTOR = SR_IFC_ExportHelper.GetXbimVector3D(comp.GetProperty("MITEREDCYLINDER_ENDVECTOR"));
 
-            // The tessellation count is fixed here. The check below rejects values under 3, which
-            // could not form a cap polygon.
-            short tesNum = 10;
+            // The tessellation count comes from the caller. The check below rejects values under 3,
+            // which could not form a cap polygon.
 
             // A zero or negative radius is rejected before any geometry entities are created in
             // the model.
             if (MITEREDCYLINDER_RADIUS <= 0 || tesNum < 3)
             {
                 throw new System.ArgumentException("Invalid radius or tessellation number.");
+            }
+
+            // A negative deviation has no meaning and is rejected before any geometry as well.
+            if (maxChordDeviation < 0)
+            {
+                throw new System.ArgumentException("Invalid chord deviation.");
+            }
+
+            // The radius is known to be positive here, so the deviation can be turned into a count.
+            if (maxChordDeviation > 0)
+            {
+                tesNum = GetTesNumForChordDeviation(MITEREDCYLINDER_RADIUS, maxChordDeviation, tesNum);
             }
 
             // Calculate vertices of the two ends of the pipe
